The records of a shop can only be read as a whole: the list call takes a shop id and returns every row for it. Anyone who wants the entries with a certain word in their name has to load the full list and sift through it in their own code. Please offer a read that returns only the entries of one shop whose name contains a given piece of text. Characters such as percent signs or underscores in that text should be matched as typed. An empty or missing text should give the full shop list. The existing list call must keep working as it does now.

The only list read here is GetAllTc_users_authes, and its sole condition is shopid = @shopid. The name column never takes part in the selection, so a question like "which entries of this shop have cash in their name" cannot be put to the database. The manager class in the business layer passes a shopid and hands the result straight back, so any narrowing has to happen in whatever code sits above it, after every row of the shop has been fetched and turned into an object.

I want the filter in the SQL statement, because that is where the shop restriction already lives and because the rows that do not match then never leave the server. The alternative this code suggests is to call GetAllTc_users_authes and loop over the result comparing names. That is shorter, but it keeps the full read and brings in .NET string comparison, which may disagree with the collation of the column on case and accents. A like condition leaves that decision to the database, and the comment on the new method should say so.

I also prefer a separate method to an extra optional argument on GetAllTc_users_authes. The name of that method promises everything, and an optional argument would change its compiled signature for assemblies already built against it. With a method of its own, GetTc_users_authesByName, the existing call keeps its signature, its statement and its result. Both reads go through GetTc_users_authesBySql, so rows become objects in the same way in either case.

The part that needs care is the pattern. In a SQL Server like pattern the percent sign, the underscore and the opening square bracket have special meaning. If I only wrapped the text in percent signs, a search for a single underscore would produce %_%, which matches every name with at least one character, and a search for 50% would also find 500. Somebody typing a fragment means those characters literally, so the text has to be escaped before the surrounding percent signs go on.

I use an exclamation mark as the escape character and declare it in the statement with an escape clause. It has no meaning of its own in a like pattern, and unlike a backslash it needs no doubling in a C# literal. Since the statement and the escaping must agree on it, it belongs in one constant. Order matters in the helper: the escape character is doubled first, and only then are the wildcards marked. The other way round, the marks just placed before the wildcards would be doubled themselves and the wildcards would come back to life. A closing bracket needs nothing, because it is only special after an unescaped opening one.

Take shop 3 and the text cash. Today the only available call sends shopid 3 and returns all rows of that shop. The new one sends shopid 3 and the pattern %cash%, so only names containing cash come back. For the text 50%_a the escaped form is 50!%!_a and the full pattern is %50!%!_a%, which finds exactly that run of characters. For a!b it becomes %a!!b%, which again matches the text as typed.

A null or empty text means that no filter was given, so the method returns what GetAllTc_users_authes gives for the same shop. Null has to be caught before the escaping in any case, since Replace cannot be called on it. Sending empty text through the like condition would come close, but %% leaves out rows whose name is NULL, and I would rather have the two reads agree by construction. I do not trim the text: a space can be a deliberate part of the fragment. The opening comment speaks of a single list read, so it has to mention the second one.

A test should pin down that matches from another shop stay out, that a fragment in the middle of a name is found, that each of the three wildcards and the exclamation mark match only themselves, and that null and empty text both equal the full shop list. The business layer probably wants a matching pass-through method later, but this read is complete without it.

@@ -2,7 +2,8 @@
  * Maps the Tc_users_auth table, keyed by authId, to Tc_users_auth objects and back. Queries go
  * through GetTc_users_authesBySql, which turns each row into an object with GetTc_users_auth.
  * Inserts and updates both take their values from the array that GetParameters builds. The list
- * read is limited to one shop through the shopid column.
+ * reads are limited to one shop through the shopid column, and GetTc_users_authesByName narrows
+ * the rows further to those whose name contains a given text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public static class Tc_users_authService
     {
+        /// <summary>
+        /// Marks the next character of a like pattern as literal. It must not be a wildcard itself.
+        /// </summary>
+        private const string LikeEscape = "!";
+
         public static Tc_users_auth AddTc_users_auth(Tc_users_auth tc_users_auth)
         {
             string sql = "insert into Tc_users_auth (name, shopid) values (@name, @shopid); select @@IDENTITY";
@@ -44,6 +50,23 @@
         public static IList<Tc_users_auth> GetAllTc_users_authes(int shopid)
         {
             return GetTc_users_authesBySql("select * from Tc_users_auth where shopid = @shopid", new SqlParameter("@shopid", shopid));
+        }
+
+        /// <summary>
+        /// Returns the rows of one shop whose name contains namePart. Wildcards in namePart stand
+        /// for themselves, and the collation of the name column decides whether case matters. A
+        /// null or empty namePart gives the same rows as GetAllTc_users_authes.
+        /// </summary>
+        public static IList<Tc_users_auth> GetTc_users_authesByName(int shopid, string namePart)
+        {
+            if (string.IsNullOrEmpty(namePart))
+            {
+                return GetAllTc_users_authes(shopid);
+            }
+            string sql = "select * from Tc_users_auth where shopid = @shopid and name like @name escape '" + LikeEscape + "'";
+            return GetTc_users_authesBySql(sql,
+                new SqlParameter("@shopid", shopid),
+                new SqlParameter("@name", "%" + EscapeLikePattern(namePart) + "%"));
         }
 
         /// <summary>
@@ -78,6 +101,19 @@
             return tc_users_auth;
         }
 
+        /// <summary>
+        /// The escape character is doubled first, so that the marks put before the wildcards are
+        /// not escaped again.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            return text
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
+        }
+
         private static SqlParameter[] GetParameters(Tc_users_auth tc_users_auth)
         {
             return new SqlParameter[]
